The IntegrationTokenTimeout app setting only understands a whole number of minutes. A value written as a time span, such as "01:30:00" or "1.00:00:00", quietly falls back to one hour. A value of zero or a negative number is taken literally, so every token issued is already expired. Nothing reports either case. The setting should also accept standard time span notation, keep treating plain integers as minutes, and refuse lifetimes that are not positive. Unusable values should fall back to one hour with a warning, and the lifetime in effect should appear in the startup log.

Today GetIntegrationTokenTimeout reads the IntegrationTokenTimeout app setting. If the value is present and int.TryParse accepts it, the method returns that many minutes. Otherwise it returns one hour. Configuration passes the result to AccessTokenExpireTimeSpan, and the membership provider adds the same value to the current UTC time when it works out when a token is valid until. The method is the single source of truth for token lifetime, so any gap in how it reads the setting shows up in both places. There are two gaps. Anyone who writes the natural .NET form "01:30:00" gets one hour without any sign that the value was ignored. And "0" or "-5" produces a lifetime of zero or below, which means every token is already past its expiry when it is issued. The integration endpoint then looks broken rather than misconfigured.

I want to keep integers first-class and add time span parsing as a second attempt. The order matters. TimeSpan.TryParse reads a bare "90" as 90 days, so parsing that way first would silently change the meaning of every existing deployment. With int.TryParse tried first, "90" still gives 90 minutes. Only text that is not an integer reaches TimeSpan.TryParse. I pass CultureInfo.InvariantCulture there so the meaning of the separators does not depend on the server's locale, which needs a System.Globalization import. I could instead have added a second setting for a time span value, but that splits one concept across two keys and leaves open which one wins. One key with two accepted notations is simpler for anyone editing web.config.

Non-positive results are rejected after parsing, whichever notation produced them. A check of configTimeout > 0 alone would miss "-00:05:00". When a value is unusable, the method keeps the one-hour default and logs a warning that includes the raw text, so the cause is visible. The setting name and the default move into fields so the lookup and the messages cannot drift apart. The comment claiming that zero and negative values are used as they stand becomes false and has to be replaced. Configuration also logs the resulting lifetime, so the effective value is on record at startup. The provider probably calls the method on every token request, so a bad setting may repeat its warning. I accept that, because it keeps pointing at a real misconfiguration.

Some cases need checking. An empty or whitespace-only setting still means one hour. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, but "   " already fell back to one hour before, so nothing changes there. An integer with surrounding spaces is still accepted by int.TryParse. Text that is neither an integer nor a time span, such as "abc", still gives one hour, now with a warning. A huge integer still goes through TimeSpan.FromMinutes exactly as before.

Some examples. "90" gives 90 minutes now and afterwards. "01:30:00" gives one hour now because the integer parse fails; afterwards it gives 90 minutes. "0" gives TimeSpan.Zero now, so tokens expire on issue; afterwards it gives one hour plus a warning. "-5" gives minus five minutes now and one hour afterwards.

The timeout tests read the value across an AppDomain, so new cases fit that pattern. The tests should pin down that "90" is 90 minutes and not 90 days, that "01:30:00" and "1.00:00:00" parse to the expected spans, and that "0", "-5", "-00:05:00" and "abc" all yield one hour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Owin;
 using Microsoft.Owin.Security.OAuth;
 using Owin;
@@ -18,12 +19,15 @@
     public class Startup
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Startup));
+        private const string IntegrationTokenTimeoutSetting = "IntegrationTokenTimeout";
+        private static readonly TimeSpan DefaultIntegrationTokenTimeout = TimeSpan.FromHours(1);
 
         public void Configuration(IAppBuilder app)
         {
             _log.Info($"Owin Startup process triggered on class {typeof (Startup).AssemblyQualifiedName}.");
 
             TimeSpan timeout = GetIntegrationTokenTimeout();
+            _log.Info($"Integration access tokens will expire after {timeout}.");
             
             // With insecure HTTP disallowed, the token endpoint accepts only requests made over
             // HTTPS.
@@ -39,17 +43,33 @@
 
         public static TimeSpan GetIntegrationTokenTimeout()
         {
-            //default to 1 hour if we don't find an appsetting for it
-            var timeout = TimeSpan.FromHours(1);
-            if(!string.IsNullOrEmpty(ConfigurationManager.AppSettings["IntegrationTokenTimeout"]))
+            //default to 1 hour if we don't find a usable appsetting for it
+            var timeout = DefaultIntegrationTokenTimeout;
+            var configValue = ConfigurationManager.AppSettings[IntegrationTokenTimeoutSetting];
+            if(!string.IsNullOrWhiteSpace(configValue))
             {
                 var configTimeout = 0;
-                if (int.TryParse(ConfigurationManager.AppSettings["IntegrationTokenTimeout"], out configTimeout))
+                TimeSpan configSpan;
+                // A plain integer still counts whole minutes (90 gives 90 minutes, not the 90 days a
+                // time span parse would give); anything else may be a time span such as "01:30:00".
+                if (int.TryParse(configValue, out configTimeout))
                 {
-                    // The setting counts whole minutes: 90 gives a 90-minute lifetime, 0 or a
-                    // negative number is used as it stands, and text that does not parse as an
-                    // integer keeps the one-hour default.
-                    timeout = TimeSpan.FromMinutes(configTimeout);
+                    configSpan = TimeSpan.FromMinutes(configTimeout);
+                }
+                else if (!TimeSpan.TryParse(configValue.Trim(), CultureInfo.InvariantCulture, out configSpan))
+                {
+                    _log.Warn($"The {IntegrationTokenTimeoutSetting} setting '{configValue}' is neither whole minutes nor a time span; using the default of {timeout}.");
+                    return timeout;
+                }
+
+                // A zero or negative lifetime would issue tokens that are already expired.
+                if (configSpan > TimeSpan.Zero)
+                {
+                    timeout = configSpan;
+                }
+                else
+                {
+                    _log.Warn($"The {IntegrationTokenTimeoutSetting} setting '{configValue}' is not a positive lifetime; using the default of {timeout}.");
                 }
             }
             return timeout;
